Damage-over-time on an enemy never stops by itself. Once it starts, it ticks until something explicitly cancels it or the enemy dies. A weapon that wants a short burn has to remember to cancel it later. If that weapon goes away first, the enemy keeps burning indefinitely.

Enemies should accept a timed damage-over-time that ends on its own after a given number of seconds. Weapons should be able to call it directly as `StartTimedDotDamage(damage, seconds)`. The existing untimed behaviour must stay exactly as it is for everything that uses it now.

Damage-over-time today is one private method, `StartDotDamage`. It stores `dotDamage`, cancels any pending `ApplyDotDamage` invoke and then calls `InvokeRepeating("ApplyDotDamage",0.1f,0.1f)`. Each tick simply calls `ApplyDamage(dotDamage)`. Nothing counts ticks and nothing checks elapsed time. The repeat ends only in two places. One is `CancelDotDamage`, which zeroes `dotDamage` and cancels the invoke. The other is `DestroyEnemy`, which cancels the invoke when `dotDamage>0` and destroys the object.

So a burn's lifetime belongs entirely to whoever started it. The starter has to call `CancelDotDamage` later, presumably through `SendMessage` since the method is private. A burn meant to last half a second needs the weapon to keep its own timer and survive long enough to send the cancel. If it does not, the enemy loses `dotDamage` every 0.1 s until it dies. For example, `StartDotDamage(5)` on an enemy with 1000 hp leaves it at 950 after one second, 900 after two, and so on with no end.

I want a second way in that carries its own duration, and I want the enemy to end it. The existing `StartDotDamage(int n)` stays as it is. Code elsewhere probably reaches it with `SendMessage`, which passes a single argument. The program already checks `dotDamage > 0` after starting a burn, and it checks hp in exact multiples of the tick damage. That untimed path is part of the contract, and its observable behaviour must not move.

For the timed entry I take a new public method, `StartTimedDotDamage(int n, float duration)`, rather than a second overload of `StartDotDamage`. Unity resolves `SendMessage` by name, so two methods sharing that name probably make the existing one-argument sends ambiguous. A distinct public name also lets a weapon call it through `GetComponent<EnemyBase>()`, the same way damage is applied directly elsewhere.

The next question is how to measure the duration. One option is to store an end time in `Time.time` and compare on each tick. That makes the number of ticks depend on float comparisons between invoke times and the stored deadline, so a 0.5 s burn could land on either 4 or 5 ticks. I prefer to convert the duration into a tick count once, up front, and count down.

A new private `dotTicksLeft` field holds that count, with -1 meaning unlimited. The tick period becomes a constant, `DOT_INTERVAL = 0.1f`, so the conversion and `InvokeRepeating` cannot drift apart. The conversion is `Mathf.Max(1, Mathf.RoundToInt(duration / DOT_INTERVAL))`. 0.5f divided by 0.1f comes out at 5 and rounds to 5, so `StartTimedDotDamage(5, 0.5f)` on 1000 hp applies exactly five ticks and stops at 975. It also resets `dotDamage` to 0, as a manual cancel would. A duration shorter than half a tick still gives one tick rather than none.

Both start methods share the cancel-then-`InvokeRepeating` pair through a small `BeginDotTicks`. The comment about repeated calls not stacking moves there, and now names the constant instead of a literal 0.1 s. `StartDotDamage` keeps setting `dotDamage = n` and additionally sets `dotTicksLeft = -1`. This keeps "latest call wins" consistent: an untimed start replaces a running timed burn, and a timed start replaces an untimed one. The existing code already lets a new call overwrite `dotDamage`. Keeping the strongest burn, or stacking burns, would be a separate design decision with visible effects on damage totals, so I leave it alone.

`ApplyDotDamage` decrements `dotTicksLeft` only when it is positive, so -1 stays -1 and untimed ticks behave exactly as before. It then applies the damage as now. When the count reaches 0 and the enemy is still alive, it calls `CancelDotDamage`, which also resets `dotTicksLeft` to -1.

If that last tick kills the enemy, `ApplyDamage` has already run `DestroyEnemy`. That path cancels the invoke itself because `dotDamage` is still positive. The `!destoried` check skips the second cancel, which would only zero `dotDamage` on an object about to vanish. `CancelDotDamage` resets the counter as well, so a manual cancel in the middle of a timed burn leaves no stale count for the next start.

A timed call with `n <= 0` or `duration <= 0` returns without touching anything. A zero-damage tick would do nothing, and `DestroyEnemy` only cancels when `dotDamage>0`. Ignoring the call also leaves any burn already running intact, which is less surprising than silently cancelling it.

`DestroyEnemy` needs no change: a running timed burn always has `dotDamage>0`, so its existing cancel covers it. `ApplyDamage` and the bomb route are untouched. The header comment needs a clause saying the tick can now run for a set number of ticks when started through `StartTimedDotDamage`, and the field gets a comment explaining that -1 means unlimited.

A test should pin down that `StartTimedDotDamage(7, 0.5f)` on a 1000 hp target ends at exactly 1000 - 35 and stays there well after the burn should have ended, with `dotDamage` back at 0. It should check that an untimed `StartDotDamage` started afterwards on the same target keeps ticking past five ticks. It should check that a timed call replaces a running untimed one, and that zero damage or zero duration leaves an existing burn running. Finally, a timed burn whose last tick takes hp to 0 should destroy the enemy once and award points once.

@@ -1,8 +1,9 @@
 /*
  * Tracks an enemy's hit points, scaled once at start, and tears the enemy down when they run out
  * or a bomb hits. Damage arrives through ApplyDamage, ApplyDamageBomb or a repeating
- * damage-over-time tick. Every route ends in DestroyEnemy, and the destoried flag keeps that from
- * running twice.
+ * damage-over-time tick, which runs until cancelled or, when started through
+ * StartTimedDotDamage, for a set number of ticks. Every route ends in DestroyEnemy, and the
+ * destoried flag keeps that from running twice.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public bool		soundLarge = false;
 	public int		soundDestroy = 0;
 	public int		dotDamage = 0;
+	// Ticks left on a timed damage-over-time; -1 means the tick runs until cancelled.
+	private int dotTicksLeft = -1;
+	private const float DOT_INTERVAL = 0.1f;
 	
 	public GameObject	explosion;
 	public GameObject glowPlane;
@@ -90,18 +94,43 @@
 	
 	private void StartDotDamage (int n){
 		dotDamage = n;
+		// An untimed damage-over-time runs until CancelDotDamage or destruction, and replaces any
+		// timed one still running.
+		dotTicksLeft = -1;
+		BeginDotTicks();
+	}
+	
+	// Starts a damage-over-time of n per tick that stops by itself after about duration seconds.
+	// As with StartDotDamage, the latest call replaces whatever is running, timed or not. Calls
+	// with no damage or no duration are ignored and leave any running tick alone.
+	public void StartTimedDotDamage (int n, float duration) {
+		if(n <= 0 || duration <= 0f) return;
+		dotDamage = n;
+		// The duration is rounded to the nearest whole tick, with at least one: 0.5 s gives 5 ticks.
+		dotTicksLeft = Mathf.Max(1, Mathf.RoundToInt(duration / DOT_INTERVAL));
+		BeginDotTicks();
+	}
+	
+	private void BeginDotTicks () {
 		// Cancelling first keeps repeated calls from stacking ticks; each tick applies dotDamage
-		// every 0.1 s through ApplyDamage.
+		// every DOT_INTERVAL seconds through ApplyDamage.
 		CancelInvoke("ApplyDotDamage");
-		InvokeRepeating("ApplyDotDamage",0.1f,0.1f);
+		InvokeRepeating("ApplyDotDamage",DOT_INTERVAL,DOT_INTERVAL);
 	}
 	
 	private void ApplyDotDamage() {
+		if(dotTicksLeft > 0) dotTicksLeft--;
 		ApplyDamage(dotDamage);
+		// A timed tick that has used up its count stops here. If this tick destroyed the enemy,
+		// DestroyEnemy has already cancelled it.
+		if(dotTicksLeft == 0 && !destoried) {
+			CancelDotDamage();
+		}
 	}
 	
 	private void CancelDotDamage() {
 		dotDamage = 0;
+		dotTicksLeft = -1;
 		CancelInvoke("ApplyDotDamage");
 	}
 }
